Every time a lease on a prepared file is released, the cache recounts and sorts all its entries under the shared lock, even when it is well inside its limits. Make releases cheap in that usual case, while still evicting the same files at the same moments.

The release callback in Retain takes the gate, lowers entry.Users and calls Trim unconditionally. Trim then builds a distinct array of all entries, sums Guard.Length and sorts the idle ones by Used before its first look at the limits. That check usually says there is nothing to do, so each release pays for a set, an array and a sort while anyone else needing the gate waits. DatasetSnapshot and WorkerClient both keep lists of leases, so one job probably releases several in a row.

A release changes neither the byte total nor the entry count; it only makes an entry eligible for eviction. The totals can grow only where a freshly built entry goes into the dictionary. So it is enough to remember whether the last pass ended above a limit, or whether something has been added since. I keep that as a flag, trimPending, guarded by the same lock. Running totals of bytes and count would also work, but every removal would have to subtract exactly what was added, and a mistake would drift for the life of the cache. A flag that is true too often costs only one extra pass. This assumes Guard.Length stays fixed while an entry is cached, which is probably so for a guarded file.

Take a limit of 100, idle entries of 60 and 50 bytes stamped 1 and 2, and a leased 30. The pass drops the 60, reaches 80 and stops, leaving the flag false. When the 30 is released, the present code sums 80 again and sorts two idle entries just to return; the new code tests one bool. With a single leased entry of 150, the pass can evict nothing, the flag stays true, and the release still trims and removes it.

The early return inside the loop has to become a break so that the flag is settled on both ways out. If Remove throws, the assignment is skipped and the flag stays true, so the next release tries again as it does today. Setting the flag at the insertion itself means an added entry is still considered later even if something fails before the trim. A test should pin the oversized leased entry vanishing on release, and an idle entry surviving releases while the cache is within its limits.

@@ -44,6 +44,11 @@
     /// Increases on each Retain and is stored in Entry.Used, so the lowest stamp is evicted first.
     /// </summary>
     private long clock;
+    /// <summary>
+    /// True when an entry was added since the last Trim or that Trim ended above a limit. While it
+    /// is false, releasing a lease cannot make anything evictable.
+    /// </summary>
+    private bool trimPending;
     private long hits;
     private long builds;
     public long Hits => Interlocked.Read(ref hits);
@@ -189,6 +194,8 @@
                 {
                     var entry = new Entry(path, info, guard);
                     guard = null;
+                    // Only this step can raise the totals that Trim compares with its limits.
+                    trimPending = true;
                     entries[key] = entry;
                     // TryAdd leaves in place any entry already stored for this content hash.
                     entries.TryAdd("raw:" + info.Sha256, entry);
@@ -228,7 +235,8 @@
             {
                 activeLeases.Remove(lease!);
                 entry.Users--;
-                Trim();
+                // A release leaves the totals alone, so a cache within its limits needs no scan.
+                if (trimPending) Trim();
             }
         });
         activeLeases.Add(lease);
@@ -246,9 +254,12 @@
         int count = values.Length;
         foreach (var entry in values.Where(e => e.Users == 0).OrderBy(e => e.Used))
         {
-            if (inUse <= maximumBytes && count <= 256) return;
+            if (inUse <= maximumBytes && count <= 256) break;
             inUse -= entry.Guard.Length; count--; Remove(entry);
         }
+        // Still above a limit means leased entries are in the way, so a later release must try
+        // again. If Remove throws, the flag keeps its value and the next release retries.
+        trimPending = inUse > maximumBytes || count > 256;
     }
 
     private void Remove(Entry entry)
